Releasing the entry-price handle of a pending order while an earlier modify for that order is still running sends a second modify straight away. Two modifies for the same order can then race. The first one's completion also resets the displayed price underneath the newer release, so the handle jumps back before the second result arrives.

Dragging should allow only one modify in flight per order. Releases made meanwhile should collapse to the most recent one, which is sent once the running modify finishes. The displayed price should reset only when nothing is left to send.

Today `TouchUp` does everything in one pass. It rejects an invalid price, converts `Price` to a quote for the order's symbol, and skips the command when that quote equals `_order.EntryPrice`. Otherwise it builds a modify command with the stop loss and take profit as pip distances. It attaches `ResetEntryPrice` to the command's promise and executes the command with a notification. Nothing records that a command is already on its way. Every release therefore produces an independent command, and every command's completion resets the display on its own.

That becomes a problem as soon as the user drags twice in quick succession. Say the entry price is 1.1000. The user releases at 1.1050, so command A is sent, and then releases at 1.1080 before A completes. Under the present lines command B is sent immediately, while A is still executing. When A completes, `ResetEntryPrice` snaps the handle back to whatever the order holds then, probably 1.1050, even though the user's last intent is 1.1080 and B is still pending. Then B completes and resets again. The server receives two overlapping modifies for one order, and which one lands last is not under the app's control.

I want a single modify in flight at a time, with later releases coalesced. A boolean `_isModifyInProgress` is raised just before the command executes and cleared in a new `OnModifyCompleted` handler, which replaces the inline reset on the promise. A release that arrives while the flag is up does not send anything. Instead it stores an `Action?` in `_queuedModify`, replacing any earlier queued release, so only the latest intent survives. When the running modify completes, the handler takes the queued action and clears the field. If there was one, it runs it and leaves the display alone; otherwise it resets the entry price as before.

I considered simply ignoring releases while a command is running. That throws away the user's last drag and leaves the handle showing a price that will never be sent. Disabling the handle would need changes well beyond this view model. Queuing the latest release keeps the user's intent and still serialises the commands.

The queued action has to carry the released price. Rather than storing the quote in a field, whose type I would have to name, I wrap the send logic in a local function `TrySendModify` that captures `newOrderPrice`. The comparison against `_order.EntryPrice` and the construction of the command both move inside it. That matters for a queued price: it is compared with, and built from, the entry price and protection the order has when it is actually sent. `_order` is probably updated by the first modify, so a queued release at the same price as the one just applied sends nothing. `TrySendModify` reports whether it sent. The queued wrapper calls `ResetEntryPrice` when it did not, because no later completion would reset the display otherwise. A direct release with an unchanged price still just returns, as it does today.

An invalid release also counts as the user's latest intent. It clears `_queuedModify` before resetting the display, so an older valid price is not sent behind the user's back. The running command is not affected; its completion then finds nothing queued and resets as usual. If the first modify fails, the order keeps 1.1000 and the queued 1.1080 is still sent, since it is what the user last asked for. The promise handler runs whatever the outcome, as the existing comment states, so the flag cannot get stuck. The completion callback probably runs on the UI thread, like `TouchUp` itself, so I add no locking. That assumption still has to be checked against how `OnCompleted` dispatches.

Under the new lines the example goes like this. The release at 1.1050 sends A and raises the flag. The release at 1.1080 queues. When A completes, the flag drops, the queued action runs, 1.1080 differs from the probable 1.1050 on the order, B is sent, and the handle stays at 1.1080 until B completes and resets it. If the second release had been at 1.1050, A's completion would run the queued action. It would find the price unchanged, send nothing, and reset the display.

The header comment claims the price is reset once the command completes, which is no longer always true. I extend it to describe the held-back release. The comment about the completion handler moves into the local function and is reworded to cover the flag.

A test should fire two touch-ups with a command service that does not complete immediately, and assert that only one command is executed before the first promise completes. It should check that the second command carries the later price and that the display resets only after the second completion. Further cases: three releases during one command produce exactly one follow-up with the last price, an invalid release in between discards the queue, and a queued release equal to the updated entry price sends nothing but still resets.

@@ -2,7 +2,9 @@
  * Commits a dragged entry price for a pending order when the touch ends. An invalid price is
  * reset, and an unchanged price sends nothing. Otherwise a modify command is built that keeps the
  * order's other settings and its protection as pip distances. The command is executed with a
- * notification, and the displayed price is reset once it completes.
+ * notification, and the displayed price is reset once it completes. A price released while a
+ * modify is still in flight is held back and sent when that modify completes; only the latest
+ * such price is kept, and the display is reset once nothing is left to send.
  */
 using Mobile.Domain.Extensions;
 using Mobile.Domain.Promises;
@@ -24,6 +26,11 @@
     private readonly IOrderCommandFactory _orderCommandFactory;
     private readonly ITradingCommandService _tradingCommandService;
 
+    // Set while a modify command is executing, so a second release does not race it.
+    private bool _isModifyInProgress;
+    // The latest release made while a modify was executing, sent once that modify completes.
+    private Action? _queuedModify;
+
     public PendingOrderEntryPriceViewModel(IOrder order, IPanelContext panelContext, IEntryPriceValidatableValueSource entryPriceValidatableValueSource, Func<IOrder, IPanelContext, IPendingOrderDetailsViewModel> pendingOrderDetailsViewModelFactory, IOrderCommandFactory orderCommandFactory, ITradingCommandService tradingCommandService) :
         base(order, panelContext, entryPriceValidatableValueSource, pendingOrderDetailsViewModelFactory)
     {
@@ -36,29 +43,70 @@
     {
         if (!IsValidOrder)
         {
+            // An invalid release is the user's latest intent, so any price still waiting is dropped.
+            _queuedModify = null;
             ResetEntryPrice();
             return;
         }
 
         var newOrderPrice = Price.ToQuote(_order.Symbol);
-        // The drag price is first converted to a quote for the order's symbol, so this compares
-        // like with like and skips a command when the price has not moved.
-        if (_order.EntryPrice == newOrderPrice.Value)
+
+        // The comparison and the command are built when the modify is actually sent, so a queued
+        // price is checked against the entry price and protection the order has by then.
+        bool TrySendModify()
         {
+            // The drag price is first converted to a quote for the order's symbol, so this compares
+            // like with like and skips a command when the price has not moved.
+            if (_order.EntryPrice == newOrderPrice.Value)
+            {
+                return false;
+            }
+
+            var stopLoss = GetStopLossProtection();
+            // Both protections are passed as relative pip distances rather than absolute prices.
+            var takeProfit = TakeProfitProtection.FromRelativeTakeProfit(_order.TakeProfitInPips);
+            var modifyOrderCommand = _orderCommandFactory.ModifyCommand(_order, newOrderPrice, _order.StopTriggerMethod, _order.SubmittedSize, _order.ExpireDate, stopLoss, takeProfit, _order.SlippageInPips);
+
+            // The flag is raised and the completion handler attached before execution, so a release
+            // during the command is queued, and the handler runs whatever the command's outcome.
+            _isModifyInProgress = true;
+            modifyOrderCommand.ToPromise()
+                .OnCompleted(_ => OnModifyCompleted());
+
+            _tradingCommandService.ExecuteCommandWithNotification(modifyOrderCommand);
+            return true;
+        }
+
+        if (_isModifyInProgress)
+        {
+            // Only the latest release is kept; it replaces any price queued before it.
+            _queuedModify = () =>
+            {
+                if (!TrySendModify())
+                {
+                    ResetEntryPrice();
+                }
+            };
             return;
         }
 
-        var stopLoss = GetStopLossProtection();
-        // Both protections are passed as relative pip distances rather than absolute prices.
-        var takeProfit = TakeProfitProtection.FromRelativeTakeProfit(_order.TakeProfitInPips);
-        var modifyOrderCommand = _orderCommandFactory.ModifyCommand(_order, newOrderPrice, _order.StopTriggerMethod, _order.SubmittedSize, _order.ExpireDate, stopLoss, takeProfit, _order.SlippageInPips);
+        TrySendModify();
+    }
 
-        // The completion handler is attached before execution, so the reset runs when the command
-        // finishes, whatever its outcome.
-        modifyOrderCommand.ToPromise()
-            .OnCompleted(_ => ResetEntryPrice());
+    private void OnModifyCompleted()
+    {
+        _isModifyInProgress = false;
 
-        _tradingCommandService.ExecuteCommandWithNotification(modifyOrderCommand);
+        var queuedModify = _queuedModify;
+        _queuedModify = null;
+        if (queuedModify != null)
+        {
+            // The display keeps the queued price until its own modify completes.
+            queuedModify();
+            return;
+        }
+
+        ResetEntryPrice();
     }
 
     private RelativeStopLoss? GetStopLossProtection()
